A chomping plant can bite on the side its mouth is not facing. If Quinn crosses from one side of the plant to the other during a chomp, the wide part of the bite moves to Quinn's new side at once, while the sprite stays turned the old way until the next cycle. Quinn then takes damage from the back of the plant and can stand safely in front of the open mouth. The bite, and the drawn plant, should face the same way for the whole chomp, and the plant should be drawn facing its real side from the first frame.

Two things in UpdateI decide direction. Near the top, whenever Quinn is inside largeDetectZone, facingRight is set to whether Quinn is to the right of the plant. That runs every frame, with no regard for where the chomp is. Near the bottom, facingRight reaches the sprite only while anim is below 1, and the comment there says this is so that a turn never flips the plant in the middle of a chomp. That part works for the picture.

The Chomping case, however, builds its wide hit box straight from facingRight: for anim between 3 and 7 it calls SetHitBox with facingRight ? -6 : -22, 28 wide. Once anim has passed 1 the sprite's facing is locked, but the hit box still follows facingRight every frame. So the picture and the damage area go apart whenever Quinn changes sides while anim is between 1 and 8.

Here is an example. Quinn stands 10 pixels right of the plant when the chomp starts. facingRight is true, and while anim is 0, 0.25, 0.5 and 0.75 the sprite is set to FlipHorizontally. At anim 4 Quinn jumps to 15 pixels left of the plant. That is still inside largeDetectZone, so facingRight turns false. Today the box becomes -22 to +6, so the plant, still drawn mouth-right, hurts Quinn on its left side, and a Quinn standing at +15 in front of the open mouth is safe. The contact check at the end of UpdateI uses HitBoxFromPos, so whatever box is set that frame is what damages Quinn.

The fix is to keep two facings. facingRight stays as it is: the side Quinn was last seen on, a request to turn. A new private field, mouthRight, is the side the plant really faces. It copies facingRight only while anim is below 1, the same window the sprite already uses, and both the sprite effect and the wide chomp box read it. With this, the example above keeps the box at -6 to +22 until anim reaches 7. The next cycle then starts facing left if Quinn is still there.

I considered simply updating the sprite every frame from facingRight so that it matches the hit box. That would break the stated intent that the plant never flips mid-chomp, and a plant snapping around while its mouth is open would look wrong. I also considered checking the sprite's current effect when building the box. But Sprite is set through SetSpriteEffect, and I would rather not depend on reading its state back when a plain bool states the rule directly.

Ordering inside UpdateI matters. The hit box is set inside the switch, before the latch below it runs. That is safe. The wide box needs anim above 3. Once a cycle is past 1, anim only falls below 1 again when it wraps to 0 at the 8 mark, and on that same frame the box is the narrow -6, -4, 12, 18. So the value the wide box reads is always the one latched at the start of the current cycle. When Waiting hands over to Chomping, anim is set to 0, and the latch just after the switch picks up Quinn's side on that very frame. Quinn is inside detectZone, which lies within largeDetectZone, so the first chomp opens toward Quinn.

A second, smaller mismatch has the same root. The constructor picks facingRight at random but never sets the sprite effect, and anim starts at a random phase from CMath.Random(3), which can probably be 1 or more. Such a plant is drawn unflipped until anim next drops below 1, whatever facingRight says. I initialise mouthRight from facingRight in the constructor and set the sprite effect every frame from mouthRight instead of only inside the anim < 1 branch. That way the drawn facing matches the latched facing from the first update. Setting the same effect each frame is harmless, and Hit's own pose flip is not touched: once Hit sets NoControl, this branch no longer runs, and the dead plant is removed as soon as control returns.

Nothing else moves. The Waiting box does not depend on facing, so it stays -6, -12, 12, 28. detectZone, the chomp sound at anim 2, the frame picks, death handling and contact damage are unchanged. The comments have to be brought in line. The wide-box comment now names mouthRight. The sprite-facing comment explains the latch. The largeDetectZone summary and the header now say that the zone sets the wanted facing and that the turn happens between cycles. Other code only constructs PlantSnapper from a position and a room, so a new private field changes nothing for it.

A test should start a chomp with Quinn on the right, step the plant until anim is past 3, move Quinn to the left within largeDetectZone, and step again. It should assert that Quinn at +15 is hit and Quinn at -15 is not, and that after the cycle wraps and anim passes 3 again the box has moved to the left. A second test can build a plant, run one update, and check that the sprite's flip matches its facing whatever its starting anim.

@@ -1,8 +1,9 @@
 /*
  * A plant enemy that waits in place until Quinn enters a box around it, then loops a chomping
  * animation whose middle frames widen its hit box toward the side it faces. UpdateI runs the
- * wait/chomp state machine, turns the plant toward Quinn within a larger box, picks sprite frames
- * from anim and damages Quinn on contact. Hit only marks the plant dead and sets a hit pose.
+ * wait/chomp state machine, turns the plant toward Quinn within a larger box at the start of each
+ * cycle, picks sprite frames from anim and damages Quinn on contact. Hit only marks the plant dead
+ * and sets a hit pose.
  * Removal, the burst and the two seeds happen in UpdateI once NoControl is clear again.
  */
 using System;
@@ -24,10 +25,19 @@
         Rectangle detectZone;
         /// <summary>
         /// largeDetectZone spans 96 pixels either side and 64 above and below; it only decides
-        /// facing, never starts a chomp.
+        /// which way the plant wants to face, never starts a chomp.
         /// </summary>
         Rectangle largeDetectZone;
+        /// <summary>
+        /// The side Quinn was last seen on inside largeDetectZone. It can change on any frame and
+        /// is only a request to turn.
+        /// </summary>
         bool facingRight;
+        /// <summary>
+        /// The side the sprite and the bite actually face. It copies facingRight only while anim
+        /// is below 1, so it holds still for the rest of each wait or chomp cycle.
+        /// </summary>
+        bool mouthRight;
         bool dead;
         /// <summary>
         /// Frame counter: Waiting runs it from 0 to 4 in steps of 0.1, and Chomping runs it from 0
@@ -53,6 +63,7 @@
             SetSize(16, 24);
 
             facingRight = CMath.ChanceIn(2);
+            mouthRight = facingRight;
             }
 
 
@@ -106,21 +117,26 @@
                                     action = Action.Waiting;
                                 anim = 0;
                                 }
-                            // For anim between 3 and 7 the box grows to 28 wide toward the facing
-                            // side: it covers -6 to +22 when facing right and -22 to +6 when
-                            // facing left.
+                            // For anim between 3 and 7 the box grows to 28 wide toward the side
+                            // the mouth faces: it covers -6 to +22 when mouthRight and -22 to +6
+                            // otherwise. mouthRight was fixed while anim was below 1 and anim stays
+                            // above 1 through these frames, so the bite always opens the way the
+                            // sprite is drawn even if Quinn has since crossed to the other side.
                             if (anim > 3 && anim < 7)
-                                SetHitBox(facingRight ? -6 : -22, -4, 28, 18);
+                                SetHitBox(mouthRight ? -6 : -22, -4, 28, 18);
                             else
                                 SetHitBox(-6, -4, 12, 18);
                             }
                             break;
                         }
 
-                    // Facing reaches the sprite only while anim is below 1, so a turn never flips
-                    // the plant in the middle of a chomp.
-                    if (anim < 1f) 
-                        sprite.SetSpriteEffect(facingRight? SpriteEffects.FlipHorizontally : SpriteEffects.None);
+                    // facingRight reaches mouthRight only while anim is below 1, so a turn never
+                    // flips the plant in the middle of a chomp. The sprite and the chomp hit box
+                    // both follow mouthRight, and the sprite is set every frame so it also matches
+                    // a plant that starts with anim at 1 or above.
+                    if (anim < 1f)
+                        mouthRight = facingRight;
+                    sprite.SetSpriteEffect(mouthRight ? SpriteEffects.FlipHorizontally : SpriteEffects.None);
 
                     // Chomp frames start at 288, which is six 48-pixel frames in. For example,
                     // anim 5.5 gives 288 + 5 * 48 = 528.
